The three joint-angle readouts (flexion/extension, abduction/adduction and internal/external rotation) each repeat the same steps. Each projects the bone direction and a reference direction onto a plane, then takes the signed angle around that plane's normal. Only the axis and the reference differ between them. Because of this, the sign convention and its explanation live in one method while the other two quietly rely on it. A change to the convention would have to be made three times. I want the shared measurement written once, with the three readouts stating only their axis and reference. Every angle value stays exactly as it is today.

Right now `GetFlexionExtension`, `GetAbductionAdduction` and `GetInternalExternalRotation` follow one recipe. Each picks a reference direction and an axis. It projects the bone vector `BV` onto the plane normal to that axis and projects the reference onto the same plane. Then it returns `Vector3.SignedAngle(boneDir, projectedReference, axis)`. Flexion uses `-planes.Transverse` as the reference and `planes.Sagittal` as the axis. Abduction uses the same reference with `planes.Frontal`. Rotation uses `planes.Frontal` as the reference and the normalised cross product of `Sagittal` and `Frontal` as the axis.

The repetition matters because the subtle part of the calculation is the argument order of `SignedAngle`. It turns from the bone to the reference, so the sign comes out reversed compared with measuring reference-to-bone. That is documented only in the flexion method. The other two copy the behaviour without saying so. If someone decides to flip the sign convention, they must find and change all three call sites consistently. Missing one would silently give one readout the opposite sign from the others. The local names also drift between copies: `referenceDirSagittal`, `referenceDirFrontal`, `referenceDirTransverse`. Someone reading quickly could take that drift for a real difference.

I'll add one private helper that takes the bone vector, a reference direction and an axis. It performs both projections and the signed angle in exactly the order used today. The sign-convention comment moves onto the helper, because that is now the only place the convention is expressed. Each of the three readout methods shrinks to naming its reference and axis and delegating.

I considered moving this helper onto `AnatomicalPlanes` instead. The struct is only a container of three directions, a default, a transform factory and a rotation operator, and it knows nothing about which direction counts as "down at T-pose". The angle convention belongs to this component's biomechanics, so the helper stays a private method of the MonoBehaviour. Its signature uses plain `Vector3` axes rather than `AnatomicalPlanes`. That lets the rotation readout pass its computed cross-product axis, which is not one of the three stored directions.

I also considered swapping the cross product in the rotation readout for `-planes.Transverse`, which it equals for orthonormal planes. That is a behaviour question, though, not a duplication question. For planes that are slightly non-orthonormal after floating-point rotation, the two could differ in the last bits. I keep the cross product and its explanatory comment exactly as they are. The comment saying the cross product is the transverse axis up to sign stays true.

Nothing a caller sees changes. The public fields `LeftShoulderAngles`, `RightShoulderAngles`, `LeftHipAngles` and `RightHipAngles` are still filled by `GetBioAngles` through the same three method names. The method signatures stay the same. The component is still added and given its `_animator` the same way by the code that sets up tracking and by the tests. The helper runs `ProjectOnPlane` on the bone first, then on the reference, then `SignedAngle` with the same three arguments. So the results are identical to the last bit, not merely close.

Here are a few values with the default planes, where the torso and hip rotations are identity: Sagittal right, Frontal forward, Transverse up. Take a bone pointing forward, (0,0,1). For flexion, the old code projects it onto the plane normal to right, leaving (0,0,1), and compares it against down, (0,-1,0). `SignedAngle` gives 90. The cross of forward with down is (1,0,0), whose dot with right is positive, so the result is +90. The new code calls the helper with reference (0,-1,0) and axis (1,0,0), runs the same operations and returns +90.

Now take a bone pointing right, (1,0,0). For rotation, the axis is cross(right, forward) = (0,-1,0). The projected bone stays (1,0,0) and the reference stays (0,0,1). The cross of those is (0,-1,0), which agrees with the axis, so both old and new give +90. For abduction, the same bone against down around forward gives -90 in both versions.

The edge cases are the same as before because the same primitives run. If the bone lies along the measurement axis, its projection is the zero vector. `SignedAngle` then yields 0, as it already does. For a bone straight down along the transverse axis, flexion and abduction both read 0. The rotation readout projects the bone onto the horizontal plane, where it collapses to zero, so it reads 0 too. That degenerate behaviour is inherited unchanged and is not something this refactor should touch.

No other part of the file needs to move. `GetBioAngles` still normalises the parent-to-child vector and assigns the three fields. `CalcBoneAngles` still skips all readouts when a bone is missing. `InitPlanes` still captures the planes once from the bone rotations. The comment about the forward reference giving a stable reference for the rotation angle stays with the rotation readout. It describes why that reference was chosen, not how the angle is measured.

A test should pin down that the refactor is value-preserving. With a humanoid in its default pose, and again after rotating the upper arm and upper leg bones to a few known orientations, the four `BioAngles` fields should equal the values the present code produces. In particular, the forward-pointing arm should read +90 flexion, and the sideways arm should read -90 abduction and +90 rotation. Comparing with exact equality rather than a tolerance is reasonable here, because the computation order is unchanged. A sign-convention check on at least one readout from each of the three families guards against the helper's arguments being passed in the wrong order.

@@ -179,18 +179,27 @@
     }
 
     /// <summary>
+    /// Projects the bone and the reference direction onto the plane normal to the axis and returns
+    /// the angle between them, signed around the axis.
+    /// </summary>
+    float GetPlanarAngle(Vector3 BV, Vector3 referenceDir, Vector3 axis)
+    {
+        var boneDir = Vector3.ProjectOnPlane(BV, axis);
+        var referenceDirInPlane = Vector3.ProjectOnPlane(referenceDir, axis);
+
+        // SignedAngle turns from bone to reference, so the sign is the reverse of measuring
+        // reference to bone.
+        return Vector3.SignedAngle(boneDir, referenceDirInPlane, axis);
+    }
+
+    /// <summary>
     /// Angle of the bone within the plane normal to Sagittal, from the downward reference, signed
     /// around Sagittal.
     /// </summary>
     float GetFlexionExtension(Vector3 BV, AnatomicalPlanes planes)
     {
-        var referenceDir = -planes.Transverse; // Pointing down at T-pose
-        var boneDir = Vector3.ProjectOnPlane(BV, planes.Sagittal);
-        var referenceDirSagittal = Vector3.ProjectOnPlane(referenceDir, planes.Sagittal);
-
-        // SignedAngle turns from bone to reference, so the sign is the reverse of measuring
-        // reference to bone.
-        return Vector3.SignedAngle(boneDir, referenceDirSagittal, planes.Sagittal);
+        // Reference is pointing down at T-pose
+        return GetPlanarAngle(BV, -planes.Transverse, planes.Sagittal);
     }
     
     /// <summary>
@@ -198,26 +207,19 @@
     /// </summary>
     float GetAbductionAdduction(Vector3 BV, AnatomicalPlanes planes)
     {
-        var referenceDir = -planes.Transverse; // Pointing down at T-pose
-        var boneDir = Vector3.ProjectOnPlane(BV, planes.Frontal);
-        var referenceDirFrontal = Vector3.ProjectOnPlane(referenceDir, planes.Frontal);
-        
-        return Vector3.SignedAngle(boneDir, referenceDirFrontal, planes.Frontal);
+        // Reference is pointing down at T-pose
+        return GetPlanarAngle(BV, -planes.Transverse, planes.Frontal);
     }
 
     float GetInternalExternalRotation(Vector3 BV, AnatomicalPlanes planes)
     {
-        var referenceDir = planes.Frontal; // Pointing forward at T-pose
         // The cross product of sagittal and frontal is the transverse axis, up to sign, given the
         // planes are orthonormal.
         var plane = Vector3.Cross(planes.Sagittal, planes.Frontal).normalized;
         
-        var boneDir = Vector3.ProjectOnPlane(BV, plane);
-        var referenceDirTransverse = Vector3.ProjectOnPlane(referenceDir, plane);
-        
-        // The forward reference lies within the plane normal to this axis, giving a stable
-        // reference for this angle.
-        return Vector3.SignedAngle(boneDir, referenceDirTransverse, plane);
+        // The forward reference (pointing forward at T-pose) lies within the plane normal to this
+        // axis, giving a stable reference for this angle.
+        return GetPlanarAngle(BV, planes.Frontal, plane);
     }
 
     BioAngles GetBioAngles(Transform parent, Transform child, AnatomicalPlanes planes)
